The statistics printing code works out the same things twice. The lines-per-page count and the statistics page index are computed once when the page is laid out and again inside the routine that draws the lines, with offsets that must be kept in step by hand. The text is also re-split on every loop pass. Each page should be worked out once and passed along, with no change to what gets printed.

When a page is printed, `PrintPageStat_Evt` computes `fNbLine` from `pi.fUtilHeight / pi.fBodyLineHeight` and derives `nPage` from `m_nCurrentPrintPage`, subtracting one when `Program.bPrintComment` is set. For every page other than the comments page it then calls `PrintStatistiques(ev, pi)`. That routine starts over. It recomputes `fNbLine` with the same formula and derives its own `nPage`, subtracting two with comments and one without. These are the same two values, except that the inner index is always the outer one minus one. Nothing ties them together, so a change to the comment offset or the line formula has to be made in both places or the page slices drift away from the page count. The drawing loop also calls `m_sTexteStat.Split('\n')` in its condition and again in its body, so a 50-line page splits the whole snapshot about a hundred times.

I plan to let the caller own these values. `PrintStatistiques` will take the line count and the zero-based statistics page index as parameters, and the call becomes `PrintStatistiques(ev, pi, fNbLine, nPage - 1)`. The `nPage - 1` comes straight from the relation above. I also considered moving everything into the callee and leaving the caller to deal only with the comments page. I rejected that because the caller needs `fNbLine` anyway for `m_nPrintPageQty`, and it already decides which kind of page is being printed. Inside the routine the snapshot is split once into a local array, and the loop reads its length and its elements from that array. The start-index expression keeps its exact form. I name it `nDebut` and give it a comment saying that the first statistics page loses two lines to the date label.

Here is an example with 50 lines per page and no comments. On physical page 2, the old code computes the inner `nPage` as 2 - 1 = 1 and starts at 1*50 - 2 = 48. With the change, the outer `nPage` is 2, the routine receives 1 and starts at 48 again. With comments enabled, physical page 2 gives an outer `nPage` of 1, and the routine gets 0. The old inner value was also 2 - 2 = 0, so the date label is still drawn on that page and the lines start at index 0.

The behaviour stays the same in every case. The case 0 branch still prints comments and never reaches the statistics routine, so the index passed is never negative. If `fNbLine` is zero the loop draws nothing, exactly as before. The page count is still computed from `m_rtbStat.Text` through `Utility.GetLinesQtyInString`, and I leave that untouched because it is a separate question. The old French comment about `nPage` describes a variable that will no longer exist, so I replace it with the comment on `nDebut`.

A test would print a known text of, say, 120 lines onto a page that holds 50, with and without comments. It should check that the sequence of drawn strings on each page is identical before and after, including the two-line shift on pages after the first statistics page.

@@ -206,7 +206,8 @@
           ev.HasMorePages = true;
           break;
         default:
-          PrintStatistiques(ev, pi);
+          // nPage - 1 is the zero-based index among the statistics pages (comments page excluded).
+          PrintStatistiques(ev, pi, fNbLine, nPage - 1);
           // Stops once the physical page number reaches the computed total.
           ev.HasMorePages = !(m_nCurrentPrintPage == m_nPrintPageQty);
           break;
@@ -215,28 +216,30 @@
       m_nCurrentPrintPage++;
     }
 
-    private void PrintStatistiques(PrintPageEventArgs ev, sPrintPageInfo pi)
-    {
-      int fNbLine = (int)Math.Floor(pi.fUtilHeight / pi.fBodyLineHeight);
+    /// <summary>
+    /// Prints one page of statistics lines. _nNbLine is the number of body lines per page and
+    /// _nStatPage the zero-based index among the statistics pages only, both computed by the caller.
+    /// </summary>
+    private void PrintStatistiques(PrintPageEventArgs ev, sPrintPageInfo pi, int _nNbLine, int _nStatPage)
+    {
       StringFormat format = new StringFormat();
       format.Alignment = StringAlignment.Near;
       format.LineAlignment = StringAlignment.Center;
       Single yPos = pi.fUtilY;
       Single xPos = pi.fUtilX;
-      // Zero-based index among the statistics pages only, skipping the comments page when there is
-      // one.
-      int nPage = Program.bPrintComment ? m_nCurrentPrintPage - 2 : m_nCurrentPrintPage - 1;
+      string[] tLignes = m_sTexteStat.Split('\n');
       int cptLigne = 0;
-      if (nPage == 0)
+      if (_nStatPage == 0)
       {
         ev.Graphics.DrawString(m_lbVoiesDispo.Text, pi.ftBodyFont, System.Drawing.Brushes.Black, xPos, yPos, format);
         yPos += 2 * pi.fBodyLineHeight;
         cptLigne += 2;
       }
-      // nPage>=0 si pas de commentaire, sinon en premier on imprime les commentaires
-      for (int i = Math.Max(0, nPage * fNbLine - (nPage == 0 ? 0 : 2)); (i < m_sTexteStat.Split('\n').Length) && (cptLigne < fNbLine); i++, cptLigne++)
-      {
-        ev.Graphics.DrawString(m_sTexteStat.Split('\n')[i], pi.ftBodyFont, System.Drawing.Brushes.Black, xPos, yPos, format);
+      // La premiere page de stat perd deux lignes pour le libelle des dates, les suivantes commencent donc deux lignes plus tot
+      int nDebut = Math.Max(0, _nStatPage * _nNbLine - (_nStatPage == 0 ? 0 : 2));
+      for (int i = nDebut; (i < tLignes.Length) && (cptLigne < _nNbLine); i++, cptLigne++)
+      {
+        ev.Graphics.DrawString(tLignes[i], pi.ftBodyFont, System.Drawing.Brushes.Black, xPos, yPos, format);
         yPos += pi.fBodyLineHeight;
       }
       format.Dispose();
